Opening the time span dialog on a value with a fraction of a second and pressing OK without touching anything silently shortens it: 1.5 seconds comes back as 1 second. Confirming unchanged boxes should return the original value exactly; edited boxes should still give exactly what they show.

The dialog shows only whole days, hours, minutes and seconds, and on OK it builds a new TimeSpan from those four numbers and assigns it unconditionally. Whatever lies below one second never reaches the boxes, so it cannot survive the assignment. The comment in OnLoad even records this. It matters because a caller puts its own span into the dialog and reads the property back into the same variable, so looking at a duration and confirming it is enough to change it.

I want OK to assign only when the boxes say something different from what the current value shows. That means building the whole-unit form of the current TimeSpan and comparing it with the rebuilt one. The obvious alternative is to always add the hidden remainder back, but then typing 2 over a displayed 1 yields 2.5 seconds, a number the user never saw. It is worse for a negative span, where the remainder is negative and would pull a newly typed positive value down. A box for milliseconds would also work, but it changes the form for a problem that only needs the untouched value left alone.

With 1.5 seconds loaded and the boxes left as they are, the present code stores 1 second; the new code finds both whole-unit values equal to 1 second and keeps 1.5. If the user changes seconds to 2, the comparison fails and exactly 2 seconds is stored, as today. Building the comparison value cannot overflow, since dropping the fraction only moves a span towards zero.

The comparison is on totals, so entering 30 hours in place of 1 day 6 hours counts as the same value and keeps the fraction. One consequence is that a span of 0.5 seconds, displayed as all zeros, cannot be turned into exact zero by confirming zeros; I accept that, because the boxes give no sign that the user meant it. Tests should pin the untouched 1.5 seconds, the change to 2, and a whole-second span that comes back equal. The comments describing the old loss need to follow.

@@ -2,8 +2,8 @@
  * Edits a TimeSpan as four whole-number boxes for days, hours, minutes and seconds. OnLoad fills
  * the boxes from TimeSpan, and key and paste filters keep them to digits. Each box's Validating
  * handler rejects a value that cannot be parsed or does not fit a TimeSpan, and the OK click
- * rebuilds TimeSpan from all four. The Close button does not cause validation, so cancelling never
- * stops on a bad box.
+ * rebuilds TimeSpan from all four, leaving it as it was when they still match its whole units. The
+ * Close button does not cause validation, so cancelling never stops on a bad box.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +66,9 @@
 		{
 			base.OnLoad (e);
 
-			// Only whole units are shown, so milliseconds are dropped: 1.5 seconds comes back as 1
-			// second once OK rebuilds the value.
+			// Only whole units are shown, so 1.5 seconds appears as 1 second. OK keeps the hidden
+			// fraction while the boxes still give the same whole units, and drops it once they
+			// give anything else.
 			txtDays.Text = TimeSpan.Days.ToString(CultureInfo.CurrentCulture);
 			txtHours.Text = TimeSpan.Hours.ToString(CultureInfo.CurrentCulture);
 			txtMinutes.Text = TimeSpan.Minutes.ToString(CultureInfo.CurrentCulture);
@@ -97,7 +98,14 @@
 				// later shows as Days 1, Hours 6. A total too large for a TimeSpan throws and is
 				// reported below.
 				TimeSpan ts = new TimeSpan(days, hours, minutes, seconds);
-				TimeSpan = ts;
+
+				// The boxes never show a fraction of a second, so compare with the whole units of
+				// the current value and replace it only when the user entered something different.
+				TimeSpan shown = new TimeSpan(TimeSpan.Days, TimeSpan.Hours, TimeSpan.Minutes, TimeSpan.Seconds);
+				if (ts != shown)
+				{
+					TimeSpan = ts;
+				}
 			}
 			catch (Exception ex)
 			{
